The cache tests only cover items that are already expired at their first read, or ones that stay live throughout. Nothing shows what happens when an item is live, is read, and then goes stale while still stored, although that is the normal life of a cached object. We want that transition covered for the keyed cache, the plain collection and the queue: hidden at once, no longer renewed, disposed only by the sweep, passed over when dequeuing. The list index test should also state the positions it now only explains in comments.

The keyed test looks up an item that is already expired at its first lookup, confirms that the lookup fails, and then checks that the sweep has disposed it. The other item in that test is live from start to finish. So each item has one fixed state, and the test says nothing about an item whose state changes between two reads. That change is the usual case for a cache, because objects are normally stored while they are good and grow old later.

The gap matters because a plausible mistake would pass. Suppose a cache asked the token whether it is current only once, when the item is added, and remembered the answer. An item that is expired from the start would still be hidden, and an item that is always live would still be found. Every present assertion about the two keyed items would hold, yet a real object would never leave the cache. Only a token that changes its answer while the item is stored can tell the two behaviours apart.

The means for this is already here. CountingToken has a settable IsCurrent and counts its renewals, so a test can make an item stale at an exact moment. I prefer it to a short time-based lifetime followed by a wait, as the list test does with its Thread.Sleep(400). A wait makes the suite slower, and a check made before the expiry would depend on how quickly the machine reaches it. With the hand-set token there is no clock involved in either half.

For the keyed cache I want one test that follows an item through its whole life. Two items go in with current tokens, and a sweep runs while both are good. Neither may be disposed by it, and looking up "fading" must return the very same object. That first sweep is worth having, since the present test only sweeps when something is already expired and its surviving item holds a perpetual token. A sweep that threw away every item with another kind of token would go unnoticed.

Then the fading token is set to not current. From that moment TryGet for "fading" must return false, and enumerating the cache must give only the lasting item. The object itself must not be disposed yet, because hiding an item and disposing of it are separate steps and the comment in the existing test assigns disposal to the sweep. After the second sweep, Disposed must be true for the fading item and false for the lasting one, which must still be found by its key.

The same distinction is missing in the existing keyed test. Its comment says the sweep is what disposes expired items, but Disposed is first examined after the sweep, so a lookup that disposed the item early would satisfy it just as well. One check that expired.Disposed is still false after the two lookups turns the comment into something the test enforces. It costs nothing and does not alter what the rest of the test verifies.

Renewal needs care. In the keyed test I record the count just before the token goes stale and require the same count after the failed lookup and the enumeration. I do not demand a particular number for the successful lookup, because the exact count for TryGet is not something these tests state today, and fixing it here would go beyond the question of staleness. What matters is that reading a stale item does not touch its token, since a renewal could bring a sliding lifetime back to life.

The plain collection has an exact number to build on. One enumeration leaves current.Renewals at 1 and stale.Renewals at 0, and at present the test ends there. If I then set current.IsCurrent to false and enumerate again, the collection must be empty, and the counts must still be 1 and 0. A cache that renewed before asking whether the item is current would show 2 for the first token. This belongs in the existing test, because it continues from the same two tokens and the same counts.

The queue test enqueues items that are all dequeued in order and finishes with null from the empty queue. Nothing there expires. I want four items where the first and third go stale after all four have been queued. The expected results are "second", then "fourth", then null. Placing one stale item at the head and one between live items matters: code that dropped a single stale head, but did not look again later, would return "third" on the second call or stop too early.

The list test has a different weakness, though it concerns the same point. It reads cache[cache.IndexOf("kept")], which only proves that IndexOf and the indexer agree with each other. If both counted the hidden item, "kept" would sit at 1 in both and the assertion would pass. The comment claims index 0, so I assert 0 directly, and -1 for "old". After the insertion I also assert the sequence "first", "kept", which the comment promises but only the final state checks indirectly. I leave out a check of the positions before the expiry, because it would race against the real lifetime.

Two assumptions still have to be confirmed by compiling and running. The keyed Add and the queue's Enqueue probably accept any IObjectLifetimeToken, as the plain collection's Add evidently does with CountingToken. Dequeue probably skips stale items too, since hiding expired items from reads is the stated rule for these caches. If either turns out otherwise, the failure points at a real inconsistency between the collections, and the test should not be softened to hide it.

The descriptive text has to keep up. The summary on CountingToken says the test chooses whether the item is live, and it should also say that the choice may change while the item is stored, because the new cases rest on that. The opening comment describes the queue only by its order, so it should mention the passing over of expired items and the items that turn stale in the cache. No existing assertion is dropped or weakened, and no new import is needed.

@@ -2,7 +2,8 @@
  * Checks the lifetime-token caches from ObjectCacheManager and the obsolete ObjectCache list.
  * Expired items are hidden from reads and removed and disposed by a sweep, and reads renew the
  * tokens of current items. List indexes count only live items, and the queue returns items in FIFO
- * order.
+ * order, passing over those that expired while they waited. An item whose token turns stale while
+ * it is stored is treated like one that was stale from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             // The expired item is not returned even before any sweep has run.
             Assert.False(cache.TryGet("expired", out found));
             Assert.True(cache.TryGet("kept", out found));
+            // The failed lookup only hides the expired item. It does not dispose it.
+            Assert.False(expired.Disposed);
 
             // The sweep is what disposes expired items and removes them from the collection. A
             // perpetual token keeps its item.
@@ -44,6 +47,39 @@
             Assert.False(kept.Disposed);
             Assert.False(cache.ContainsKey("expired"));
             Assert.Equal(new[] { kept }, cache);
+        }
+
+        [Fact]
+        public void ItemThatGoesStaleWhileStoredIsHiddenAtOnceAndDisposedByTheNextSweep()
+        {
+            var cache = ObjectCacheManager.CreateKeyedObjectCacheCollection<string, Item>(item => item.Name);
+            var fading = new Item { Name = "fading" };
+            var lasting = new Item { Name = "lasting" };
+            var fadingToken = new CountingToken { IsCurrent = true };
+            cache.Add(fading, fadingToken);
+            cache.Add(lasting, new CountingToken { IsCurrent = true });
+
+            // A sweep leaves both items alone while their tokens are current.
+            cache.CheckObjectLifetimeTokens();
+            Assert.False(fading.Disposed);
+            Assert.False(lasting.Disposed);
+            Item found;
+            Assert.True(cache.TryGet("fading", out found));
+            Assert.Same(fading, found);
+
+            // Once the token is stale, reads neither return the item nor renew its token, but the
+            // item is not disposed before the next sweep.
+            int renewals = fadingToken.Renewals;
+            fadingToken.IsCurrent = false;
+            Assert.False(cache.TryGet("fading", out found));
+            Assert.Equal(new[] { lasting }, cache);
+            Assert.Equal(renewals, fadingToken.Renewals);
+            Assert.False(fading.Disposed);
+
+            cache.CheckObjectLifetimeTokens();
+            Assert.True(fading.Disposed);
+            Assert.False(lasting.Disposed);
+            Assert.True(cache.TryGet("lasting", out found));
         }
 
         [Fact]
@@ -60,10 +96,14 @@
             // stored.
             Thread.Sleep(400);   // "old" has expired, and the next sweep is an hour away
 
+            Assert.Equal(-1, cache.IndexOf("old"));
+            Assert.Equal(0, cache.IndexOf("kept"));
             Assert.Equal("kept", cache[cache.IndexOf("kept")]);
             // With "old" hidden, "kept" is at index 0. Inserting there gives [first, kept], and
             // IndexOf("kept") then returns 1. That index is removed, leaving only "first".
             cache.Insert(cache.IndexOf("kept"), "first");
+            Assert.Equal(new[] { "first", "kept" }, cache);
+            Assert.Equal(1, cache.IndexOf("kept"));
             cache.RemoveAt(cache.IndexOf("kept"));
             Assert.Equal(new[] { "first" }, cache);
         }
@@ -72,6 +112,8 @@
         {
             /// <summary>
             /// The test sets IsCurrent by hand to choose whether the cache treats the item as live.
+            /// Changing it while the item is stored makes the item go stale at a known moment,
+            /// without any waiting.
             /// </summary>
             public bool IsCurrent { get; set; }
             public int Renewals;
@@ -92,6 +134,13 @@
             Assert.Equal(new[] { "current" }, cache);
             Assert.Equal(1, current.Renewals);
             Assert.Equal(0, stale.Renewals);
+
+            // After the first token turns stale as well, a second enumeration finds nothing and
+            // renews nothing.
+            current.IsCurrent = false;
+            Assert.Empty(cache);
+            Assert.Equal(1, current.Renewals);
+            Assert.Equal(0, stale.Renewals);
         }
 
         [Fact]
@@ -108,5 +157,25 @@
             // Dequeue on an empty queue returns null and does not throw.
             Assert.Null(queue.Dequeue());
         }
+
+        [Fact]
+        public void QueuePassesOverItemsThatWentStaleWhileWaiting()
+        {
+            var queue = ObjectCacheManager.CreateQueueObjectCacheCollection<string>();
+            var firstToken = new CountingToken { IsCurrent = true };
+            var thirdToken = new CountingToken { IsCurrent = true };
+            queue.Enqueue("first", firstToken);
+            queue.Enqueue("second", new PerpetualLifetimeToken());
+            queue.Enqueue("third", thirdToken);
+            queue.Enqueue("fourth", new PerpetualLifetimeToken());
+
+            // One stale item is at the head of the queue and one lies between two live items.
+            firstToken.IsCurrent = false;
+            thirdToken.IsCurrent = false;
+
+            Assert.Equal("second", queue.Dequeue());
+            Assert.Equal("fourth", queue.Dequeue());
+            Assert.Null(queue.Dequeue());
+        }
     }
 }
